Stopping the promotions downloader does not stop a download that is already running. The sync runs without a cancellation token, the image downloads carry on, and the new-promotions event can still fire after Stop. The attempt's time is saved before it starts, so a download cut short by shutdown still blocks the next one for a full poll interval, even across restarts. A Start that follows a Stop quickly can also leave an extra timer ticking that Stop can no longer reach. Stop should end the current download cleanly and leave nothing running behind it.

Today the downloader keeps a single volatile flag, `_isStopped`, as its only link between Stop and a download in flight. `DownloadPromotionsAsync` calls `DownloadPromotionsCoreAsync(CancellationToken.None)`, so the synchronizer, which already accepts a token, is never told to stop. The image loop and `TrySaveImageLocally` take no token at all, and `GetStreamAsync` offers no way to pass one. Stop sets the flag and disposes the timer, but it has no effect on the work that is already running.

Three effects follow from that. First, a Stop during a slow sync or a batch of image downloads leaves that work running. It ends with `OnNewPromotionsAvailable` raising `NewPromotionsDownloaded` on a downloader the owner believes is stopped. Second, the timestamp is stamped and persisted before the download begins, so a download cut off by shutdown still counts as an attempt. Third, there is a restart race. Take Start, then Stop, then Start again while the first download is still running. The second Start sets `_isStopped` back to false. It sees `ShouldDownloadPromotions()` return false, because the first run already stamped the time, so it starts a timer straight away. When the first download completes, its `ContinueWith` reads `_isStopped` as false and calls `StartTimer` again. That overwrites `_promotionsPollTimer` and leaves the earlier timer ticking with nothing pointing at it, so no later Stop can dispose it.

Here is a concrete case for the timestamp. The poll interval is 24 hours and the stored time is yesterday at 08:00. Start at 09:00 triggers a download and stamps 09:00. Stop at 09:00:05 interrupts it in the middle of the sync. Under the present lines the sync keeps going, the event may fire afterwards, and a Start at 10:00 computes 1 hour, which is below the interval. Nothing is downloaded until 09:00 the next day, even though no download ever completed. Under the new lines the sync receives a cancelled token. The attempt logs that it was cancelled, and the stored time goes back to yesterday at 08:00. The Start at 10:00 then sees 26 hours, which meets the interval, and it downloads.

The fix I want is one `CancellationTokenSource` per run, created in Start. Its token goes to the initial download, to the timer's tick handler and to `StartTimer`. Stop cancels it. Giving each run its own source closes the restart race in a way a shared flag cannot. A leftover download from run one holds run one's token, and that token stays cancelled no matter how many times Start runs again. A single flag that Start resets is exactly what lets the stale continuation through today. So `_isStopped` goes away, and the token takes over every job it did.

I considered reusing one source and recreating it only in Stop, but then Start would have to know whether an old download is still alive. That is the same problem again. I also chose not to dispose old sources. A source without a timer owns nothing that needs releasing, and a late download may still read its token. Disposing it could turn a harmless check into an `ObjectDisposedException`. The comment in Start says this, so nobody adds a Dispose later.

The timer needs a small lock, `_timerLock`. `StartTimer` now takes the run's token and checks it inside the lock before it builds a timer. Stop cancels first, outside the lock, and then takes the lock to stop and dispose the timer. If the continuation enters the lock first, it builds a timer that Stop then disposes. If it enters second, it sees the cancelled token and returns. Either way no timer survives a Stop. I keep `Cancel()` outside the lock on purpose. Cancellation callbacks and continuations can run inline on the cancelling thread, and I do not want them to run while the timer lock is held. Because the check now lives in `StartTimer`, the `ContinueWith` in Start simply calls it and no longer needs its own condition. The Elapsed handler captures the token through a lambda, and `PollTimer_Elapsed` drops a tick that was already queued when Stop ran. That matters because System.Timers can still deliver an Elapsed event just after Stop.

For the timestamp I keep the existing policy that a failed attempt waits a full interval, since the comment on the stamp and the stamp-first design clearly intend it. Cancellation is different, because nothing failed. `DownloadPromotionsAsync` remembers the previous time and its own stamp. A new catch for `OperationCanceledException`, filtered on the token really being cancelled, logs the cancellation and restores the previous time in memory and in `PromotionsSettings`. The filter matters because HttpClient reports its own timeout as a `TaskCanceledException`. A timeout with no Stop has to keep falling into the general catch and stay a failure. The restore is skipped when `_lastDownloadTime` no longer equals this attempt's stamp, so a newer attempt's time is never overwritten. The restore also has its own try/catch, because it awaits the settings write inside a catch block and a fault there must not escape a method that promises to log its own errors. The setting keeps its meaning and format. It only receives the earlier value again.

Inside the core method, the token goes to `Sync` as before, but it is now the real one. After the image step, `ThrowIfCancellationRequested` keeps the event from firing after Stop, even when the sync itself finished. I also remove obsolete images before downloading new ones. A cancelled image download now throws out of the Windows 10 block, and if the removal came second, the files of promotions the sync has already dropped would stay on disk. The sync probably would not report them as obsolete a second time. Removal is local, quick and only touches files for other ids, so running it first changes nothing a caller can see. I adjust the method's summary to match.

For images, `DownloadPromotionsImages` checks the token before each promotion and passes it on. `TrySaveImageLocally` swaps `GetStreamAsync` for `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the token, followed by `EnsureSuccessStatusCode` and `ReadAsStreamAsync`. That is the same streaming behaviour, and it still throws for a non-success status just as `GetStreamAsync` did. The copy uses the `CopyToAsync` overload that takes a buffer size and a token, with 81920, which is the default buffer size. If the copy is cancelled, the using blocks close the file first. The cancellation catch then deletes the half-written file, because a truncated image would give a broken toast later, and rethrows so the caller sees the cancellation. Every other error still logs the same message and returns false.

Most of the timing is unchanged. The 10-minute timer cap, the interval check in `ShouldDownloadPromotions`, the stamp before each download, and the rule that a failed attempt waits a full interval all stay as they are. The public surface stays too: the constructor, `Start`, `Stop` and the `NewPromotionsDownloaded` event keep their signatures. The event now never fires after Stop, and a cancelled download no longer delays the next Start.

One edge case is a Stop that arrives before the sync has started. The stamp is already persisted, and the sync should throw at once on the cancelled token, or at the latest at the check after the images, so the restore still runs. Another is a second Start while the first download is still unwinding. The second run does not download, because the stamp is fresh, and it starts its own timer. When the first attempt's catch restores the earlier time, the second run's next tick simply downloads.

Tests should cover four things. A Stop during a blocked sync must leave the event unraised and the stored time equal to its value before Start. Start, Stop, Start with a first download still pending must end with exactly one live timer after a final Stop. An image download cancelled mid-copy must leave no file at its path. A non-cancellation failure must still leave the fresh stamp in place.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Ticks on a timer but downloads only when the last download is at least the poll interval
     /// old. The last download time is persisted, so the interval also spans restarts.
+    /// Stop cancels a download in flight; a cancelled download does not count as an attempt.
     /// </summary>
     internal class PromotionsPeriodicDownloader
     {
@@ -30,7 +31,8 @@
         private PromotionsXmlSerializer _promotionsSerializer;
         private readonly PromotionsSynchronizer _promotionsSynchronizer;
         private DateTime _lastDownloadTime;
-        private volatile bool _isStopped;
+        private CancellationTokenSource _stopTokenSource;
+        private readonly object _timerLock = new object();
         public event EventHandler NewPromotionsDownloaded;
 
         public PromotionsPeriodicDownloader(PromotionsXmlSerializer promotionsSerializer, double pollIntervalMs, IMSConnectService msConnectService)
@@ -53,25 +55,40 @@
         {
             // If the promotions didn't meet the poll interval they will be downloaded afterwards
             // If the issue is consistant, it should not stop promo notification logic from executing
-            _isStopped = false;
+            // Each run gets its own token. A download left over from an earlier run keeps the
+            // cancelled token of that run, so it can neither start a timer nor raise the event.
+            // The source is not disposed: it owns no timer, and a late download may still read
+            // its token.
+            CancellationToken stopToken;
+            lock (_timerLock)
+            {
+                _stopTokenSource = new CancellationTokenSource();
+                stopToken = _stopTokenSource.Token;
+            }
+
             if (ShouldDownloadPromotions())
             {
-                // The timer starts only after the first download finishes, whether it succeeded or
-                // failed, and only if Stop was not called meanwhile.
-                DownloadPromotionsAsync().ContinueWith(task => { if (!_isStopped) StartTimer(_timerIntervalMs); });
+                // The timer starts only after the first download finishes, whether it succeeded,
+                // failed or was cancelled; StartTimer skips it if Stop was called meanwhile.
+                DownloadPromotionsAsync(stopToken).ContinueWith(task => StartTimer(_timerIntervalMs, stopToken));
             }
             else
             {
-                StartTimer(_timerIntervalMs);
+                StartTimer(_timerIntervalMs, stopToken);
             }
         }
 
         public void Stop()
         {
-            _isStopped = true;
-            // Stop disposes the timer; a later Start builds a new one.
-            _promotionsPollTimer?.Stop();
-            _promotionsPollTimer?.Dispose();
+            // Cancels a download in flight, images included, and keeps its event from firing.
+            // Done outside the lock so cancellation callbacks never run while it is held.
+            _stopTokenSource?.Cancel();
+            lock (_timerLock)
+            {
+                // Stop disposes the timer; a later Start builds a new one.
+                _promotionsPollTimer?.Stop();
+                _promotionsPollTimer?.Dispose();
+            }
         }
 
         private void OnNewPromotionsAvailable(EventArgs args)
@@ -79,12 +96,19 @@
             NewPromotionsDownloaded?.Invoke(this, args);
         }
 
-        private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        private void PollTimer_Elapsed(CancellationToken stopToken)
+        {
+            // A tick that was already queued when Stop ran is dropped.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (ShouldDownloadPromotions())
             {
-                // Not awaited; DownloadPromotionsAsync catches and logs its own errors.
-                DownloadPromotionsAsync();
+                // Not awaited; DownloadPromotionsAsync catches and logs its own errors,
+                // cancellation included.
+                DownloadPromotionsAsync(stopToken);
             }
         }
 
@@ -95,15 +119,23 @@
             return (DateTime.UtcNow - _lastDownloadTime).TotalMilliseconds >= _pollIntervalMs;
         }
 
-        private async Task DownloadPromotionsAsync()
-        {
+        private async Task DownloadPromotionsAsync(CancellationToken cancellationToken)
+        {
+            var previousDownloadTime = _lastDownloadTime;
+            var attemptTime = DateTime.UtcNow;
             try
             {
                 // The time is stamped before the download, so a failed attempt still waits a full
-                // interval, and ticks during a slow download are skipped.
-                _lastDownloadTime = DateTime.UtcNow;
+                // interval, and ticks during a slow download are skipped. A cancelled attempt
+                // gives the stamp back below.
+                _lastDownloadTime = attemptTime;
                 await PromotionsSettings.SetLastPromotionDownloadTime(_lastDownloadTime);
-                await DownloadPromotionsCoreAsync(CancellationToken.None);
+                await DownloadPromotionsCoreAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.WriteRelease(TAG, "Promotions download cancelled.");
+                await RestoreLastDownloadTimeAsync(attemptTime, previousDownloadTime);
             }
             catch (Exception e)
             {
@@ -113,8 +145,33 @@
         }
 
         /// <summary>
+        /// Puts back the time from before a cancelled attempt, so that attempt does not hold off
+        /// the next download for a full interval. Skipped when a newer attempt has stamped its own
+        /// time meanwhile.
+        /// </summary>
+        private async Task RestoreLastDownloadTimeAsync(DateTime attemptTime, DateTime previousDownloadTime)
+        {
+            if (_lastDownloadTime != attemptTime)
+            {
+                return;
+            }
+
+            try
+            {
+                _lastDownloadTime = previousDownloadTime;
+                await PromotionsSettings.SetLastPromotionDownloadTime(previousDownloadTime);
+            }
+            catch (Exception e)
+            {
+                Log.WriteRelease(TAG, e.ToString());
+                Log.WriteRelease(TAG, "Restoring the last promotions download time failed.");
+            }
+        }
+
+        /// <summary>
         /// Same steps as PromotionsDownloader: sync, then images on Windows 10 or higher, then the
-        /// event.
+        /// event. Obsolete images are removed before new ones download, and after cancellation
+        /// the event is not raised.
         /// </summary>
         private async Task DownloadPromotionsCoreAsync(CancellationToken cancellationToken)
         {
@@ -122,9 +179,14 @@
             
             if (Windows10Detector.IsWindows10OrHigher())
             {
-                await DownloadPromotionsImages(syncResult.DownloadedPromos.Where(promo => !promo.IsPresented).ToList());
+                // Obsolete images go first: the sync has already dropped these promotions, and a
+                // Stop during the image downloads must not leave their files behind.
                 RemoveObsoletePromotionsImages(syncResult.ObsoletePromos);
-            }
+                await DownloadPromotionsImages(syncResult.DownloadedPromos.Where(promo => !promo.IsPresented).ToList(), cancellationToken);
+            }
+
+            // After Stop the event is not raised, even if the sync itself completed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (syncResult.DownloadedPromos.Any(promotion => !promotion.IsPresented))
             {
@@ -147,34 +209,62 @@
             }
         }
 
-        private async Task DownloadPromotionsImages(IEnumerable<Promotion> promotions)
+        private async Task DownloadPromotionsImages(IEnumerable<Promotion> promotions, CancellationToken cancellationToken)
         {
             foreach (var promo in promotions)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var locallySavedImagePath = Path.Combine(PathConstants.ToastImageLocalDirectory, promo.Id);
-                await TrySaveImageLocally(promo.Payload.ToastImageUri, locallySavedImagePath);
-            }
-        }
-
-        private async Task<bool> TrySaveImageLocally(string imageUrl, string filePath)
-        {
+                await TrySaveImageLocally(promo.Payload.ToastImageUri, locallySavedImagePath, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns false on any failure except cancellation, which is rethrown after the partly
+        /// written file is deleted.
+        /// </summary>
+        private async Task<bool> TrySaveImageLocally(string imageUrl, string filePath, CancellationToken cancellationToken)
+        {
+            string packagedSaveLocation = null;
             try
             {
                 var directory = System.IO.Path.GetDirectoryName(filePath);
                 EnsureDirectoryCreated(directory);
                 using (var client = new HttpClient())
                 {
-                    using (var stream = await client.GetStreamAsync(imageUrl))
+                    // GetStreamAsync takes no token, so the response is requested with one and
+                    // read as a stream once the headers arrive.
+                    using (var response = await client.GetAsync(imageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var packagedSaveLocation = Path.Combine(directory, filePath);
-                        using (var fileStream = new System.IO.FileStream(packagedSaveLocation, System.IO.FileMode.Create))
+                        response.EnsureSuccessStatusCode();
+                        using (var stream = await response.Content.ReadAsStreamAsync())
                         {
-                            await stream.CopyToAsync(fileStream);
+                            packagedSaveLocation = Path.Combine(directory, filePath);
+                            using (var fileStream = new System.IO.FileStream(packagedSaveLocation, System.IO.FileMode.Create))
+                            {
+                                await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+                            }
                         }
                     }
                 }
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A truncated image would show as a broken picture in the toast later.
+                if (packagedSaveLocation != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(packagedSaveLocation);
+                    }
+                    catch
+                    {
+                        Log.WriteRelease(TAG, "Promotion notification image delete failed.");
+                    }
+                }
+                throw;
+            }
             catch
             {
                 Log.WriteRelease(TAG, "Promotion notification image download failed.");
@@ -190,16 +280,26 @@
             }
         }
 
-        private void StartTimer(double pollIntervalMs)
-        {
-            // AutoReset keeps it ticking until Stop.
-            _promotionsPollTimer = new Timer(pollIntervalMs)
-            {
-                AutoReset = true
-            };
-
-            _promotionsPollTimer.Elapsed += PollTimer_Elapsed;
-            _promotionsPollTimer.Start();
+        private void StartTimer(double pollIntervalMs, CancellationToken stopToken)
+        {
+            lock (_timerLock)
+            {
+                // Stop may have run while the first download was in flight; the timer of a
+                // stopped run is never built, so no timer outlives Stop.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // AutoReset keeps it ticking until Stop.
+                _promotionsPollTimer = new Timer(pollIntervalMs)
+                {
+                    AutoReset = true
+                };
+
+                _promotionsPollTimer.Elapsed += (sender, e) => PollTimer_Elapsed(stopToken);
+                _promotionsPollTimer.Start();
+            }
         }
     }
 }
